The rate button is meant to reward the player for time actually spent away from the app after tapping it. Today the 10-second check starts from the moment of the tap, not from when the app goes to the background. A player can tap, stay in the game (for example when the review page fails to open), then switch away for a second and come back, and still receive the cherries. The wait should be measured from the moment the app is really left. Only a return that follows a real departure after the tap should count.

The button works in two halves. OnClick, when online, sets bClick, stamps GAME_UserInfos.LeftAppTime with DateTime.Now and raises PressedReviewButton and StatusReward. Later, OnApplicationPause(false) checks bClick. If it is set, it compares DateTime.Now with LeftAppTime and grants the reward through SuccessRateMe when more than 10 seconds have passed and bMustDo is above 0. It then clears PressedReviewButton, hides the rate window unless bInFreeCherries, and clears bClick.

The weakness is the starting point of the measurement. LeftAppTime is named and described as the time the app was left, but it is written at the tap. The pause handler never looks at the pause half of OnApplicationPause: the isPaused == true call is ignored entirely. So the 10 seconds count time spent inside the game after the tap as if it were time spent on the review page.

Here is a concrete case. The player taps at t=0 but the review page never comes up, perhaps because no store app is installed, so the app stays in front. The player keeps playing until t=30, presses home, and comes back at t=32. Today the resume sees bClick true and an elapsed time of 32 seconds, which is more than 10, so SuccessRateMe runs and cherries are granted for two seconds away. Under the intended rule the time away is 2 seconds and nothing should be granted. A second case shows the rule working as it should. The player taps, the page opens immediately, and the player returns 12 seconds later. Today that grants the reward, and it still does after the fix, because the departure and the tap are almost simultaneous.

The fix follows from the data the class already keeps. LeftAppTime already exists and is meant to hold the moment of leaving, so I will rewrite it when OnApplicationPause(true) arrives while bClick is set. The resume check then measures real absence. I keep the stamp in OnClick as a provisional value so the stored field still gets a sensible value at the tap, but the pause overwrites it. The stored field keeps its name and type, so nothing that saves or reads GAME_UserInfos changes shape.

I also want the resume to count only if a pause actually happened after the tap. For that I add a private bool, bLeftApp. It is cleared by the tap and by a press, set by the pause while bClick is set, and required by the resume. If OnApplicationPause(false) arrives with bClick set but no pause recorded since the tap, it is not a return from the review. In that case I leave bClick alone and keep waiting for the real departure and return, instead of consuming the tap and clearing PressedReviewButton too early. Unity probably delivers a resume without a pause rarely, but the guard costs one flag and makes the pairing explicit.

An alternative the code suggests is to leave OnClick as the only stamp and simply subtract the time between the tap and the pause. That would need a second timestamp and arithmetic across two fields, which is more state for the same result. Another alternative is to keep clearing bClick on every resume regardless of a pause. That keeps the old comment true, but it throws away a valid tap whenever a stray resume arrives first. Recording the departure time at the pause is the smallest change that makes LeftAppTime mean what its name says.

Once the pause sets bLeftApp, the resume keeps the existing behaviour in full. It runs the same 10-second comparison with the same strict greater-than, checks bMustDo above 0, clears PressedReviewButton, and hides the window only when bInFreeCherries is false. To keep OnApplicationPause readable now that it handles both directions, I move that block unchanged into a private helper called from the resume branch. After it runs, both bClick and bLeftApp are cleared, so one tap still yields at most one check.

There are edge cases. The offline path still returns before bClick is set, so a pause and resume after an offline tap do nothing, and its comment stays true. If the player taps, leaves, comes back after 8 seconds, the check fails, PressedReviewButton is cleared and the window hidden, exactly as before. If the app pauses twice without an intervening resume, which should not happen, the later pause simply overwrites LeftAppTime. A press between the tap and the pause clears bClick as it already did, and now bLeftApp too, so a half-finished sequence never leaves a stale departure flag behind. If the system clock goes backwards while the app is away, the elapsed time is negative and nothing is granted, the same as today.

Both instances are affected the same way. The program puts this component on two buttons, one plain and one with bInFreeCherries set, and each instance keeps its own bClick and bLeftApp. Only the tapped instance reacts to the pause, and the other stays idle because its bClick is false. Both still write the shared GAME_UserInfos fields as before, and the public fields g_star_yellow and bInFreeCherries are untouched, so the way the buttons are set up keeps compiling and behaving as it does.

Several comments become false and need mending. The header says the online click records the time the app was left, which will no longer be the final value. The bClick summary says it is cleared on every resume, which is no longer true when no pause preceded the resume. The OnPress comment lists what a press clears, and the example in the resume check speaks of seconds after the click. Each of these gets reworded to describe departure time and the pause-then-resume pairing.

A test for this should drive the component by calling OnClick, then OnApplicationPause(true) and OnApplicationPause(false) with controlled gaps. A tap followed by 30 seconds in the foreground and a 2-second absence must not call PlusCherryForRateMe. A tap followed at once by a 12-second absence must call it when bMustDo is above 0. A resume with no pause after the tap must leave PressedReviewButton at 1 and still allow the later real return to be checked. The offline tap must never grant anything.

@@ -1,8 +1,9 @@
 /*
  * Turns a button click into a reward check on the app's return. An offline click only shows a
- * dialog. An online click records the time the app was left and sets the review flags in
- * GAME_UserInfos. When the app is next resumed, the reward is granted if more than 10 seconds have
- * passed and bMustDo is above 0.
+ * dialog. An online click sets the review flags in GAME_UserInfos and arms the check. When the app
+ * then goes to the background, the time it was left is recorded; when it is next resumed after
+ * that, the reward is granted if more than 10 seconds have passed since it was left and bMustDo is
+ * above 0. A resume that follows no pause since the click is not counted as a return.
  */
 using UnityEngine;
 using System;
@@ -12,10 +13,16 @@
     public G_star_yellow g_star_yellow;
 
     /// <summary>
-    /// Set only by an online click and cleared on every resume, so it ties one click to the next
-    /// resume.
+    /// Set only by an online click and cleared on the first resume that follows a pause after it,
+    /// so it ties one click to the return from the page the click led to.
     /// </summary>
     bool bClick;
+
+    /// <summary>
+    /// Set when the app goes to the background while bClick is set. Only a resume with this set
+    /// counts as coming back from the review.
+    /// </summary>
+    bool bLeftApp;
 
     bool bPressDown;
 
@@ -43,11 +50,12 @@
     {
         Debug.Log("Press");
         // Each call flips bPressDown, so alternating calls count as press and release; a press
-        // also clears bClick.
+        // also clears bClick and bLeftApp.
         if(!bPressDown)     // Press
         {
             bPressDown = true;
             bClick = false;
+            bLeftApp = false;
         }
         else  // Release
         {
@@ -74,6 +82,8 @@
         }
 
         bClick = true;
+        bLeftApp = false;
+        // Provisional; replaced by the moment the app actually goes to the background.
         GAME_UserInfos.LeftAppTime = DateTime.Now;
         GAME_UserInfos.PressedReviewButton = 1;
         GAME_UserInfos.StatusReward = RewardStatus.REVIEW_ONREWARD;
@@ -82,23 +92,42 @@
 
     void OnApplicationPause(bool isPaused)
     {
-        if (isPaused == false)
+        if (isPaused == true)
         {
             if (bClick == true)
             {
-                // Example: resuming 12 seconds after the click passes this check, and 8 seconds
-                // does not, yet the review flag is still cleared and the window hidden.
-                if ((DateTime.Now - GAME_UserInfos.LeftAppTime).TotalSeconds > 10)  
-                {
-                    if(GAME_UserInfos.bMustDo > 0)
-                        SuccessRateMe();
-                }
-                GAME_UserInfos.PressedReviewButton = 0;
-                if (bInFreeCherries == false)
-                    ServiceForMain.instance.HideRateMeWindow(false);
+                // Time away is measured from here, not from the click.
+                GAME_UserInfos.LeftAppTime = DateTime.Now;
+                bLeftApp = true;
             }
-            bClick = false;
+            return;
         }
+
+        if (bClick == false)
+            return;
+
+        // A resume with no pause since the click is not a return from the review; keep the click
+        // armed until the app has really been left and resumed.
+        if (bLeftApp == false)
+            return;
+
+        CheckReturnFromReview();
+        bClick = false;
+        bLeftApp = false;
+    }
+
+    private void CheckReturnFromReview()
+    {
+        // Example: resuming 12 seconds after leaving the app passes this check, and 8 seconds
+        // does not, yet the review flag is still cleared and the window hidden.
+        if ((DateTime.Now - GAME_UserInfos.LeftAppTime).TotalSeconds > 10)
+        {
+            if(GAME_UserInfos.bMustDo > 0)
+                SuccessRateMe();
+        }
+        GAME_UserInfos.PressedReviewButton = 0;
+        if (bInFreeCherries == false)
+            ServiceForMain.instance.HideRateMeWindow(false);
     }
 
 
